ThreeColumnRow always shows all three columns. When a table only needs one or two values per row, the unused column still takes part in lining up: its minimum width is set like the others, and MakeWider gives even an empty column the extra width. That leaves a gap nobody asked for.

Callers should be able to hide and show each column of a row. A hidden column takes no space and does not influence the common width. When shown again, it gets its former width back, or the common width set meanwhile. Rows that hide nothing behave as today.

StreamlineColumns and MakeWider treat the three columns as if they were always in use. Each takes the maximum of Column1ActualWidth, Column2ActualWidth and Column3ActualWidth over all rows and writes it back as a minimum width on every row. Nothing in that path can say that a column is not wanted, so a row that carries only two values still reserves room for a third.

MakeWider makes the gap plain. It adds extraWidth to whatever maximum it finds, and an actual width is never below zero. A third column with no text at all therefore ends up with a minimum width of at least extraWidth in every row. A caller who wants a two-column table with some breathing space gets a strip of nothing on the right.

Take two rows whose first columns are 40 and 55 wide, whose second columns are both 30, and whose unused third column is laid out at 20. With extraWidth 10 the present lines set minimum widths of 65, 40 and 30. If the third column is hidden in both rows, the new lines set 65 and 40 and leave the third at a width and minimum width of zero.

A caller could try to get there with SetColumn3MinWidth and a zero, but that only removes the lower bound. The column keeps whatever width its definition asks for, the label stays in place with its border, and the next StreamlineColumns call writes a minimum back. Hiding has to be a state the row knows about, not a width somebody sets once.

So I give each column a boolean property, Column1Visible to Column3Visible, in line with the per-column members that are already here. An index-based public method would be shorter, but every other member spells out the column number, and callers should not need to learn that the grid counts from zero. The index stays inside two private helpers, ChangeColumnVisibility and ChangeColumnMinWidth, so the logic exists once and not three times.

Hiding has to do three things together. The column's Width goes to a fixed zero, because a definition with a proportional or fixed width would otherwise hold its space even when its content is gone. MinWidth goes to zero, because a minimum left by an earlier StreamlineColumns call would override the zero width. The label is collapsed, so that its border and any overflowing text disappear as well.

Showing has to undo that exactly, so the row keeps the Width and MinWidth the definition had at the moment of hiding. I store the GridLength itself and not a number of pixels, since the column may be sized automatically or proportionally and should go back to being so. The label goes back to Visible. I assume the labels start out visible in the markup, which is probably so but should be checked there.

Setting a property to the value it already has must do nothing. This matters most for hiding twice: a second pass would read the zero width and zero minimum and store them as the values to restore, and the column could never come back. The early return in ChangeColumnVisibility covers that, and it also means that showing a visible column does not overwrite its width with an unused default.

The minimum-width setters need care while a column is hidden. If SetColumn3MinWidth kept writing straight to the definition, any alignment call would reopen the hidden column. Ignoring the call would be safe, but the column would then come back with a stale minimum. I keep the requested value as the one to restore. If column 2 is hidden in one row and the other rows are lined up at 55, showing it later brings it back with a minimum of 55, already in step with its neighbours.

The alignment maximum must leave hidden columns out by their state and not by their measured width. Actual widths only change at the next layout pass, so a caller who hides a wide column and calls StreamlineColumns straight away would still read the old width. Suppose column 2 is 90 wide in one row and 30 in the others, and the 90 is hidden. Counting only visible columns gives 30 at once, without depending on when layout runs.

When a column is hidden in every row there is no maximum to apply. Writing zero, or zero plus extraWidth, would replace the remembered minimum with a figure that measures nothing. The helper FindWidestShown therefore returns null in that case, and the loop skips the column. The widths it had before hiding survive any number of alignment calls.

An empty list throws InvalidOperationException today, and the comment on StreamlineColumns says so. That has to stay. A nullable Max would quietly return null for an empty list, so I take a plain double Max first, with hidden columns counted as zero, and only then ask whether any row shows the column. All three maxima are still worked out before any minimum width is written, as now, so no column is measured after its neighbours have changed.

StreamlineColumns and MakeWider differ only by the extra width, and both now need the same skipping rule. I let StreamlineColumns call MakeWider with zero, so that the rule cannot drift apart between two loops. Adding zero changes no width, so rows with everything visible get the same minimums as before. In the familiar case of 40 and 55, both rows still end at 55.

Tests should pin down a few things on laid-out rows. With nothing hidden, both methods give today's minimums and an empty list still throws. Hiding a column gives width and minimum zero, survives both alignment calls, and showing it restores the original GridLength. Hiding twice and then showing still restores it. A column hidden in one row gets the common minimum on return, and one hidden everywhere keeps its earlier minimum. The test needs an STA thread, since these are WPF controls.

@@ -4,7 +4,9 @@
  * directly or through the typed setters Double2 and Int3, which format the value first. Double2 is
  * formatted by a replaceable IDisplayDoubleStrategy. StreamlineColumns and MakeWider take the
  * widest value of each column across all rows and set it as every row's minimum width. They read
- * ActualWidth, so they only give useful results after the rows have been laid out.
+ * ActualWidth, so they only give useful results after the rows have been laid out. Each column can
+ * be hidden through Column1Visible, Column2Visible and Column3Visible. A hidden column takes no
+ * space in its row and does not count towards the widest value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,56 @@
             }
         }
 
+        private readonly bool[] columnHidden = new bool[3];
+
+        /// <summary>
+        /// Width and MinWidth that a hidden column gets back when it is shown again. An entry is
+        /// only meaningful while the matching entry of columnHidden is true.
+        /// </summary>
+        private readonly GridLength[] shownWidths = new GridLength[3];
+        private readonly double[] shownMinWidths = new double[3];
+
+        private void ChangeColumnVisibility( int column, UIElement label, bool visible )
+        {
+            // Hiding twice must not overwrite the remembered widths with zeros.
+            if ( visible != this.columnHidden[column] )
+            {
+                return;
+            }
+
+            var definition = this.outerGrid.ColumnDefinitions[column];
+
+            if ( visible )
+            {
+                definition.Width = this.shownWidths[column];
+                definition.MinWidth = this.shownMinWidths[column];
+                label.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.shownWidths[column] = definition.Width;
+                this.shownMinWidths[column] = definition.MinWidth;
+                definition.Width = new GridLength( 0 );
+                definition.MinWidth = 0;
+                label.Visibility = Visibility.Collapsed;
+            }
+
+            this.columnHidden[column] = !visible;
+        }
+
+        private void ChangeColumnMinWidth( int column, double width )
+        {
+            // A hidden column stays closed and takes the new minimum when it is shown again.
+            if ( this.columnHidden[column] )
+            {
+                this.shownMinWidths[column] = width;
+            }
+            else
+            {
+                this.outerGrid.ColumnDefinitions[column].MinWidth = width;
+            }
+        }
+
         internal double Column1ActualWidth
         {
             // Takes the larger of the column's laid-out width and its label's width, so a label
@@ -70,7 +122,17 @@
 
         internal void SetColumn1MinWidth( double width )
         {
-            this.outerGrid.ColumnDefinitions[0].MinWidth = width;
+            this.ChangeColumnMinWidth( 0, width );
+        }
+
+        /// <summary>
+        /// True by default. Hiding affects this row only, so a table that drops a column has to
+        /// hide it in each of its rows.
+        /// </summary>
+        internal bool Column1Visible
+        {
+            get { return !this.columnHidden[0]; }
+            set { this.ChangeColumnVisibility( 0, this.label1, value ); }
         }
 
         internal void SetLabel1BorderThickness( double left, double top, double right, double bottom )
@@ -86,7 +148,13 @@
 
         internal void SetColumn2MinWidth( double width )
         {
-            this.outerGrid.ColumnDefinitions[1].MinWidth = width;
+            this.ChangeColumnMinWidth( 1, width );
+        }
+
+        internal bool Column2Visible
+        {
+            get { return !this.columnHidden[1]; }
+            set { this.ChangeColumnVisibility( 1, this.label2, value ); }
         }
 
         internal void SetLabel2BorderThickness( double left, double top, double right, double bottom )
@@ -102,7 +170,13 @@
 
         internal void SetColumn3MinWidth( double width )
         {
-            this.outerGrid.ColumnDefinitions[2].MinWidth = width;
+            this.ChangeColumnMinWidth( 2, width );
+        }
+
+        internal bool Column3Visible
+        {
+            get { return !this.columnHidden[2]; }
+            set { this.ChangeColumnVisibility( 2, this.label3, value ); }
         }
 
 
@@ -115,20 +189,13 @@
         /// <summary>
         /// rows must not be empty, because Max on an empty sequence throws
         /// InvalidOperationException. For example, if column 1 is 40 wide in one row and 55 in
-        /// another, both rows get MinWidth 55.
+        /// another, both rows get MinWidth 55. Only rows that show a column count towards its
+        /// maximum. A row that hides the column gets the MinWidth once it shows the column again,
+        /// and a column that is hidden in every row is left alone.
         /// </summary>
         internal static void StreamlineColumns( List<ThreeColumnRow> rows )
         {
-            var maxWidthOfColumn1 = rows.Max( row => row.Column1ActualWidth );
-            var maxWidthOfColumn2 = rows.Max( row => row.Column2ActualWidth );
-            var maxWidthOfColumn3 = rows.Max( row => row.Column3ActualWidth );
-
-            foreach ( var row in rows )
-            {
-                row.SetColumn1MinWidth(maxWidthOfColumn1);
-                row.SetColumn2MinWidth(maxWidthOfColumn2);
-                row.SetColumn3MinWidth(maxWidthOfColumn3);
-            }
+            MakeWider( rows, 0 );
         }
 
         /// <summary>
@@ -137,16 +204,44 @@
         /// </summary>
         internal static void MakeWider( List<ThreeColumnRow> rows, double extraWidth )
         {
-            var maxWidthOfColumn1 = rows.Max( row => row.Column1ActualWidth );
-            var maxWidthOfColumn2 = rows.Max( row => row.Column2ActualWidth );
-            var maxWidthOfColumn3 = rows.Max( row => row.Column3ActualWidth );
+            var maxWidthOfColumn1 = FindWidestShown( rows, row => row.Column1Visible, row => row.Column1ActualWidth );
+            var maxWidthOfColumn2 = FindWidestShown( rows, row => row.Column2Visible, row => row.Column2ActualWidth );
+            var maxWidthOfColumn3 = FindWidestShown( rows, row => row.Column3Visible, row => row.Column3ActualWidth );
 
             foreach ( var row in rows )
             {
-                row.SetColumn1MinWidth(maxWidthOfColumn1 + extraWidth);
-                row.SetColumn2MinWidth(maxWidthOfColumn2 + extraWidth);
-                row.SetColumn3MinWidth(maxWidthOfColumn3 + extraWidth);
-            }
+                if ( maxWidthOfColumn1.HasValue )
+                {
+                    row.SetColumn1MinWidth(maxWidthOfColumn1.Value + extraWidth);
+                }
+
+                if ( maxWidthOfColumn2.HasValue )
+                {
+                    row.SetColumn2MinWidth(maxWidthOfColumn2.Value + extraWidth);
+                }
+
+                if ( maxWidthOfColumn3.HasValue )
+                {
+                    row.SetColumn3MinWidth(maxWidthOfColumn3.Value + extraWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if every row hides the column.
+        /// </summary>
+        private static double? FindWidestShown( List<ThreeColumnRow> rows,
+            Func<ThreeColumnRow, bool> isVisible, Func<ThreeColumnRow, double> actualWidth )
+        {
+            // Max comes first so that an empty list still throws InvalidOperationException.
+            var widest = rows.Max( row => isVisible( row ) ? actualWidth( row ) : 0.0 );
+
+            if ( !rows.Any( isVisible ) )
+            {
+                return null;
+            }
+
+            return widest;
         }
 
         public String Content1
